The select-all checkbox in a grid column header can only look ticked or empty. When some rows of the column are ticked and others are not, either look is wrong, so users cannot tell a partial selection from none or all. The header should be able to show a distinct "some rows" mark in the tick colour, and grid code should be able to have the header work out its look from the rows, including a tick not yet committed. Clicking a partly selected header should select all. Headers that only use Checked must behave as before.

The header cell keeps its whole state in one bool, m_Checked. The Checked getter returns it, the setter stores it, and Paint asks only whether to draw the tick. A select-all box summarises many rows, though, and a summary has three possible answers: none, all, or some. A bool has no room for the third, so the cause of the problem is the type of the field and not the drawing code or the click code.

Take a column with three rows whose boxes are ticked, empty and ticked. Under the present lines, grid code must pick either Checked = true, which draws a tick and claims that every row is selected, or Checked = false, which leaves the box empty and claims that none is. With the new lines the same rows give CheckState.Indeterminate, and the header draws a filled square instead. If the middle row is then ticked as well, the same calculation gives CheckState.Checked and the ordinary tick appears.

I replace the bool with the CheckState enum from System.Windows.Forms, which the file already imports. The obvious alternative is a second bool beside m_Checked that marks a partial state. That would allow the combination of checked and partial at once, and every setter would have to keep the two fields consistent. One enum field cannot contradict itself, and its three values are the ones that WinForms programmers already know from the standard CheckBox control.

Checked has to stay, because existing code both reads and assigns it. It becomes a view of the new field: the getter is true only for CheckState.Checked, and the setter maps true and false to Checked and Unchecked. The invalidation code moves under the CheckState setter, and Checked assigns through that property. Any assignment therefore still repaints the cell when it belongs to a grid column, and still changes only the field when it does not.

Reading a partial state as false is a deliberate choice. The usual rule for a select-all box is that a click on a partial selection completes it. The click code inverts Checked, so false leads to true without a special case. Some grid code in the program also writes Checked = !Checked on a header itself, and it gets the same result. If partial read as true, the first click would clear the rows that the user has already picked, which is the more annoying mistake to undo.

In OnMouseClick only the source of the value changes, from the field to the Checked property. With PerformChecked true and a partial header, a click sets the state to Checked and the event carries true. With PerformChecked false, the header stays partial and the event carries !Checked, which is also true, so the caller is asked to select everything. For a plain ticked header, the values are what they are today: false is sent in both modes.

For the drawing, I want a mark that cannot be mistaken for a tick at this small size. Rectangle.Inflate(box, -3, -3) turns the 13-pixel box into a centred 7-pixel square. For a box whose corner is at (104, 8), the square starts at (107, 11). The outline sits on the outermost pixel, so two white pixels remain between it and the square on every side. The square uses CheckColor with the same black fallback as the tick, so a header with a green tick gets a green square, and the comment on CheckColor has to mention both marks.

A third state is of little use if each form has to count its own rows, so the cell also offers UpdateCheckStateFromRows. The cell is a good home for that loop because it knows its own grid and column index. Two flags are enough: one records that some row is not Unchecked, the other that some row is not Checked. A row in a three-state column that is itself Indeterminate sets both flags, so the header becomes partial even if that is the only row.

The row value comes from EditedFormattedValue and not from Value. When a user clicks a check box cell, the grid holds the change as an edit until it is committed, and Value still has the old content during that time. A header calculated from Value would lag one click behind unless the caller committed first. The edited value of a check box cell is normally a bool, or a CheckState for a three-state cell, so the helper accepts both and treats anything else as not ticked. This also covers a column whose cells hold ordinary text.

Some edge cases need a definite answer. The blank row for new entries is skipped, since otherwise a grid that allows adding rows could never reach the fully checked state. A column without data rows gives Unchecked, because a tick over nothing would be misleading. Rows hidden through Visible are still counted, as the loop does not test that property. If the cell has no grid or no column yet, the method returns and leaves the state alone.

I keep the calculation explicit instead of subscribing to the grid's events. Automatic tracking would change headers whose forms set Checked themselves, and it would need handlers attached and detached whenever the cell moves to another grid. The method also does not raise OnCheckBoxClicked, because handlers of that event probably tick or clear all rows. Raising it from a recalculation would overwrite the very selection that is being summarised.

A test should place the cell on a column of check box cells and pin down all ticked, none ticked, mixed, no rows, and a new-entry row below ticked rows. It should check that Checked is false for the mixed case and that a click inside the box then gives true, both in the event and in Checked when PerformChecked is true. With PerformChecked false, the event should carry true while CheckState stays Indeterminate. An uncommitted click in a row deserves its own case, as it is the reason for reading the edited value.

@@ -1,9 +1,11 @@
 /*
  * A column header cell that draws a 13-pixel checkbox over the normal header and reacts to clicks
  * inside it. OnMouseClick tests the click against BoxBounds, toggles Checked if PerformChecked is
- * set, and raises OnCheckBoxClicked with the resulting state. The Checked setter invalidates the
- * cell so Paint redraws the tick. PerformMouseClick lets grid code send header clicks into the
- * same path.
+ * set, and raises OnCheckBoxClicked with the resulting state. The box has three states: unchecked,
+ * checked (a tick) and Indeterminate (a filled square) for a column where only some rows are
+ * ticked. Setting Checked or CheckState invalidates the cell so Paint redraws the mark.
+ * UpdateCheckStateFromRows works the state out from the rows of the column. PerformMouseClick lets
+ * grid code send header clicks into the same path as OnMouseClick.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,10 @@
         /// Side length of the box in pixels; the tick drawn in Paint is laid out for this size.
         /// </summary>
         private const int BoxSize = 13;
-        private bool m_Checked;
+        /// <summary>
+        /// The only stored state; Checked is derived from it.
+        /// </summary>
+        private CheckState m_CheckState = CheckState.Unchecked;
         /// <summary>
         /// Null means the box position is computed from the current header height.
         /// </summary>
@@ -38,13 +43,23 @@
         public event DataGridViewCheckboxHeaderEventHander OnCheckBoxClicked;
 
         #region 属性
-        /// <summary>是否选中</summary>
+        /// <summary>是否选中（部分选中时为 false）</summary>
         public bool Checked
         {
-            get { return this.m_Checked; }
+            // A partial state reads as false, so inverting Checked turns it into fully checked.
+            get { return this.m_CheckState == CheckState.Checked; }
+            set { this.CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// 复选框状态：未选、选中，或部分选中（Indeterminate，画成实心方块）
+        /// </summary>
+        public CheckState CheckState
+        {
+            get { return this.m_CheckState; }
             set
             {
-                this.m_Checked = value;
+                this.m_CheckState = value;
                 // Invalidating requires the cell to belong to a grid column; until then only the
                 // field changes.
                 if (base.DataGridView != null && base.ColumnIndex >= 0)
@@ -58,7 +73,7 @@
         public bool PerformChecked { get; set; }
         /// <summary>复选框边框颜色</summary>
         public Color BorderColor { get; set; }
-        /// <summary>勾的颜色</summary>
+        /// <summary>勾以及部分选中方块的颜色</summary>
         public Color CheckColor { get; set; }
         /// <summary>复选框左上角在列头内的位置（默认左侧垂直居中）</summary>
         public Point CheckPoint
@@ -69,6 +84,51 @@
             set { this.m_CheckPoint = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 按本列各行的勾选情况更新 CheckState：全部勾选为 Checked，全部未勾或没有数据行为 Unchecked，
+        /// 其余为 Indeterminate。不触发 OnCheckBoxClicked。
+        /// </summary>
+        public void UpdateCheckStateFromRows()
+        {
+            if (base.DataGridView == null || base.ColumnIndex < 0)
+            {
+                return;
+            }
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (DataGridViewRow row in base.DataGridView.Rows)
+            {
+                // The blank row for new entries holds no data and must not count as unticked.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // A row that is itself Indeterminate sets both flags.
+                CheckState rowState = GetRowCheckState(row.Cells[base.ColumnIndex]);
+                anyChecked |= rowState != CheckState.Unchecked;
+                anyUnchecked |= rowState != CheckState.Checked;
+            }
+            if (anyChecked && anyUnchecked)
+            {
+                this.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.Checked = anyChecked;
+            }
+        }
+
+        private static CheckState GetRowCheckState(DataGridViewCell cell)
+        {
+            // EditedFormattedValue includes a click that the grid has not committed to Value yet.
+            object value = cell.EditedFormattedValue;
+            if (value is CheckState)
+            {
+                return (CheckState)value;
+            }
+            return true.Equals(value) ? CheckState.Checked : CheckState.Unchecked;
+        }
 
         private Rectangle BoxBounds
         {
@@ -89,7 +149,15 @@
                 // Width - 1 and Height - 1 keep the outline inside the 13-pixel square.
                 graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
             }
-            if (this.m_Checked)
+            if (this.m_CheckState == CheckState.Indeterminate)
+            {
+                using (Brush brush = new SolidBrush(this.CheckColor.IsEmpty ? Color.Black : this.CheckColor))
+                {
+                    // A centred 7-pixel square, clear of the outline on every side.
+                    graphics.FillRectangle(brush, Rectangle.Inflate(box, -3, -3));
+                }
+            }
+            else if (this.m_CheckState == CheckState.Checked)
             {
                 using (Pen pen = new Pen(this.CheckColor.IsEmpty ? Color.Black : this.CheckColor, 2f))
                 {
@@ -117,13 +185,14 @@
             }
             if (this.PerformChecked)
             {
-                this.Checked = !this.m_Checked;
+                // Indeterminate counts as not checked, so a click on it selects everything.
+                this.Checked = !this.Checked;
             }
             if (this.OnCheckBoxClicked != null)
             {
                 // Reports the state after the click. When PerformChecked is false, Checked has not
                 // changed, so the inverse is sent as the state the caller is expected to set.
-                this.OnCheckBoxClicked(this, new DataGridViewCheckboxHeaderEventArgs(this.PerformChecked ? this.m_Checked : !this.m_Checked));
+                this.OnCheckBoxClicked(this, new DataGridViewCheckboxHeaderEventArgs(this.PerformChecked ? this.Checked : !this.Checked));
             }
         }
     }
